Five constructors of SEPStoreException each work out the localized id and the event id for themselves. The prefix-dot-name format is therefore written out five times, and the rule that an error type's numeric value becomes the event id is written out twice. A change to either rule has to be repeated in every copy, and a missed copy would give the same error different ids depending on which constructor was used. Please have each rule stated once. Messages, localized ids, event ids, inner exceptions and the public constructors must all stay exactly as they are today.

Each of the five constructors passes a message to the base class and then fills in strLocalizedID and iEventID in its own body. The localized id is always LocalizedPrefix, a dot and the name of the error. The event id follows one of two rules: the constructors that take a SEPStoreErrorType use the enum's numeric value, while the parameterless and string constructors use zero.

The weakness is that nothing ties these copies together. If the separator changed, or if an event id had to be derived differently from the enum, someone would have to find every constructor body. The two enum constructors show the risk best, because they differ only in the inner exception. If one were updated and the other forgotten, the same error type would carry different ids depending on whether a cause was attached. The comment in the second one, which says that it uses the same mapping as the enum constructor, is only a promise that the code does not enforce.

I want two private methods named SetErrorIds. One takes a name and an event id, and it is the only place that joins the prefix to a name and assigns both members. The other takes a SEPStoreErrorType and passes its name and its numeric value to the first, so the numeric rule also lives in one place. The existing warning about renumbering the enum belongs beside that cast, so it moves there. The constructor bodies then say only which error they represent, and zero stays visible where it is chosen.

Constructor chaining is the obvious alternative, but it is less safe here. Sending the shorter constructors to the ones with an inner exception would mean passing null to a different base constructor, and how LocalizedException treats that would have to be checked first. Chaining the enum constructors to the string ones avoids that question, but it would set the event id to zero and then overwrite it, and the prefix concatenation would still exist twice. With private methods, every constructor keeps the base call it has now, so the message and the inner exception travel exactly as before.

The parameterless constructor needs care. It uses the name of SEPStoreErrorType.Unknown but sets the event id to a literal zero, not to the enum value. The two agree only if Unknown is numbered zero, and I should not build that assumption into a refactoring. It therefore calls the method that takes a name and an explicit id, and a short comment explains why it does not use the enum version.

Take new SEPStoreException(SEPStoreErrorType.RecordNotFound), which the repository code throws. Today the message is RecordNotFound, the localized id is the prefix followed by .RecordNotFound, and the event id is (int)SEPStoreErrorType.RecordNotFound. Under the new code the enum method passes on that same name and that same number, so all three values are equal to today's. For new SEPStoreException("Disk full"), the localized id is the prefix followed by .Disk full and the event id is 0, both before and after.

The edge cases keep their behaviour too. A null string still fails in the base call, where error.ToString() runs before the constructor body, so the new methods are never reached with it. An undefined enum value still uses whatever its ToString returns as the suffix, together with its own number. Because the methods are private, they add nothing to what callers or derived classes can use. The service code that wraps these exceptions in FaultException needs no change, since every constructor signature stays the same.

A test should pin down the message, the localized id and the event id for each of the five constructors. The most useful check compares the two enum constructors for the same error type and expects equal ids, with the inner exception present only on the one that received it. Another should assert that the parameterless constructor gives an event id of zero, because that is the value most easily altered by a later simplification. How the tests read the two ids probably depends on what LocalizedException exposes, which still has to be checked.

@@ -21,9 +21,9 @@
         public SEPStoreException()
             : base(SEPStoreErrorType.Unknown.ToString())
         {
-            // The localized id has the form prefix.name, for example ERROR.GFISEPSTORE.Unknown.
-            strLocalizedID = LocalizedPrefix + "." + SEPStoreErrorType.Unknown.ToString();
-            iEventID = 0;
+            // The event id is set to zero here without relying on the numeric value of
+            // SEPStoreErrorType.Unknown.
+            SetErrorIds(SEPStoreErrorType.Unknown.ToString(), 0);
         }
 
         /// <summary>
@@ -32,10 +32,7 @@
         public SEPStoreException(SEPStoreErrorType error)
             : base(error.ToString())
         {
-            strLocalizedID = LocalizedPrefix + "." + error.ToString();
-            // The event id is the enum's numeric value, so renumbering SEPStoreErrorType changes
-            // the logged event ids.
-            iEventID = (int)error;
+            SetErrorIds(error);
         }
 
         /// <summary>
@@ -47,8 +44,7 @@
         {
             // A free-text error becomes part of the localized id as is, and the event id is always
             // zero.
-            strLocalizedID = LocalizedPrefix + "." + error;
-            iEventID = 0;
+            SetErrorIds(error, 0);
         }
 
         /// <summary>
@@ -60,8 +56,7 @@
             : base(error.ToString(), inner)
         {
             // Same mapping as the enum constructor, with the inner exception kept for the cause.
-            strLocalizedID = LocalizedPrefix + "." + error.ToString();
-            iEventID = (int)error;
+            SetErrorIds(error);
         }
 
         /// <summary>
@@ -84,8 +79,30 @@
         {
             // Calling ToString on a string returns the same text, so the message and the id suffix
             // both match the error passed in.
-            strLocalizedID = LocalizedPrefix + "." + error;
-            iEventID = 0;
+            SetErrorIds(error, 0);
+        }
+
+        /// <summary>
+        /// Sets the localized id and the event id that belong to an error type.
+        /// </summary>
+        /// <param name="error">The error type.</param>
+        private void SetErrorIds(SEPStoreErrorType error)
+        {
+            // The event id is the enum's numeric value, so renumbering SEPStoreErrorType changes
+            // the logged event ids.
+            SetErrorIds(error.ToString(), (int)error);
+        }
+
+        /// <summary>
+        /// Sets the localized id and the event id.
+        /// </summary>
+        /// <param name="errorName">The error name, used as is in the localized id.</param>
+        /// <param name="eventID">The event id.</param>
+        private void SetErrorIds(string errorName, int eventID)
+        {
+            // The localized id has the form prefix.name.
+            strLocalizedID = LocalizedPrefix + "." + errorName;
+            iEventID = eventID;
         }
     }
 }
